Every vault action from the help page comes back as a success as soon as the PowerShell window closes, even when the vault script failed. The page never learns that something went wrong, so it can report a drive as added or a vault as removed when nothing changed. The person has to read the script's window to notice. The page should report a failed run as a failure, in plain words. It should also tell apart the case where the window was closed before the run was confirmed. A clean run should still count as done.

Today `RunAsync` starts an elevated `powershell.exe` with a `-Command` string. That string runs the script, prints a blank line and waits on `Read-Host` for Enter. After `p.WaitForExitAsync()` it returns null unconditionally, and every public entry point (`SetUpAsync`, `AddVaultAsync`, `RemoveVaultAsync`, `ForgetAsync`) treats null as success. The only non-null results come from a drive letter outside D to Z, failing to find the script, failing to start PowerShell, the person refusing the admin prompt, or another `Win32Exception` whose message is returned. Whatever the script itself does, the page hears "worked".

There are two causes. The C# side never reads `p.ExitCode`. And even if it did, the command ends with `Read-Host`, so PowerShell's own exit code is whatever that last statement leaves, which is 0 in practice. The script's outcome is lost twice. The fix needs both halves. The command must remember how the script ended and hand that back with an explicit `exit` after the Enter prompt. Then `RunAsync` must turn the process's exit code into the same null-or-message shape it already returns.

On the PowerShell side I keep a `$code` variable at 0. The script call goes inside `try`, and afterwards `$LASTEXITCODE` is copied into `$code` when it is set and non-zero. That covers a script that ends with `exit 1` or similar. The `catch` prints the error in red and sets `$code` to 1, so a thrown error counts as a failure and the window still waits for Enter before it closes. After `Read-Host`, `exit $code` makes the process end with the script's code. I keep the existing quote doubling of the script path and the "Done. Press Enter to close this window" prompt, so the window looks the same to the person. One thing still to check: the script probably runs native tools internally. If one of them left a non-zero `$LASTEXITCODE` as its last native call while the script still succeeded, that run would now be reported as a failure. Ideally the script ends with an explicit exit code of its own.

I considered setting `$ErrorActionPreference = 'Stop'` around the call so non-terminating errors also count. That changes how the script itself behaves, so I leave it alone and only observe how it ends. I also considered redirecting output and parsing it. That is impossible with `UseShellExecute = true` and `Verb = "runas"`, which elevation needs, so the exit code is the only channel available.

On the C# side, a small private `DescribeExit(int code)` maps the code to the page's wording. 0 gives null. 0xC000013A gets its own message, because that is what a console process ends with when its window is closed or Ctrl+C is pressed instead of answering the prompt. In that case the script may have finished or may have been cut short, so the message asks the person to check the vault before retrying rather than claiming a failure. Any other code gives "The vault script reported a problem (exit code N); its window showed the details." The constant is declared with `unchecked((int)0xC000013A)` so it can serve as a switch case. The `await p.WaitForExitAsync(); return null;` pair becomes a return of `DescribeExit(p.ExitCode)`.

For examples: suppose `RemoveVaultAsync('e')` runs a script that ends with `exit 1`. Today that gives null. Afterwards it gives "The vault script reported a problem (exit code 1); its window showed the details." Suppose `ForgetAsync()` runs and the person closes the window with its close button instead of pressing Enter. Today that is null. Afterwards it is the closed-window message. A clean run ends with `$code` at 0 and `exit 0`, so it stays null as before.

Callers keep their shape. The Razor components pass these tasks to their own `RunAsync` helpers and get a `string?` back as before. Only failures that used to be hidden now arrive as text, which is the point. The class comment says the window waits so its output can be read. I extend it to say that the outcome also comes back to the page. I also add a line to `RunAsync`'s summary.

A test should pin down the mapping in `DescribeExit`: 0 gives null, 0xC000013A gives the closed-window text, and 1 or 5 give the generic text with the number in it. The built command is harder to test without elevation. A manual run with a script ending in `exit 3` should show "exit code 3" on the page after Enter is pressed.

@@ -9,7 +9,8 @@
 /// Runs the vault script from the web help page: asks for Administrator rights and runs
 /// tools/Set-PrivateVault.ps1, so nobody has to open PowerShell.
 ///
-/// The script's window waits for Enter before it closes, so its output can be read.
+/// The script's window waits for Enter before it closes, so its output can be read. How the
+/// script ended still comes back to the page, so a failed run is reported instead of shown as done.
 /// </summary>
 public static class VaultAdmin
 {
@@ -77,7 +78,10 @@
     /// <summary>Takes the vault apart entirely by running the script's -Disable switch.</summary>
     public static Task<string?> ForgetAsync() => RunAsync("-Disable");
 
-    /// <summary>Runs the script elevated and reports how it went (null = worked).</summary>
+    /// <summary>
+    /// Runs the script elevated and reports how it went (null = worked). The script's exit code is
+    /// carried past the Enter prompt as PowerShell's own exit code.
+    /// </summary>
     private static async Task<string?> RunAsync(string scriptArgs)
     {
         var script = ScriptPath();
@@ -86,8 +90,13 @@
 
         // Single quotes are doubled for PowerShell's single-quoted string, so a folder named It's
         // becomes 'It''s'.
-        var cmd = $"& '{script.Replace("'", "''")}' {scriptArgs}; " +
-                  "Write-Host ''; Read-Host 'Done. Press Enter to close this window'";
+        // $code keeps how the script ended (its exit code, or 1 when it threw), and the final
+        // exit hands it back once Enter is pressed.
+        var cmd = "$code = 0; " +
+                  $"try {{ & '{script.Replace("'", "''")}' {scriptArgs}; " +
+                  "if ($LASTEXITCODE) { $code = $LASTEXITCODE } } " +
+                  "catch { Write-Host $_ -ForegroundColor Red; $code = 1 }; " +
+                  "Write-Host ''; Read-Host 'Done. Press Enter to close this window'; exit $code";
         var startInfo = new ProcessStartInfo("powershell.exe")
         {
             UseShellExecute = true,
@@ -100,7 +109,7 @@
             if (p is null) return "PowerShell didn't start.";
             // Returns only once the window closes, after the Enter prompt.
             await p.WaitForExitAsync();
-            return null;
+            return DescribeExit(p.ExitCode);
         }
         catch (Win32Exception e) when (e.NativeErrorCode == 1223) // refused the admin prompt
         {
@@ -111,6 +120,18 @@
             return e.Message;
         }
     }
+
+    // What a console process ends with when its window is closed or Ctrl+C is pressed.
+    private const int ClosedWindow = unchecked((int)0xC000013A);
+
+    /// <summary>What the script's exit code means for the page (null = worked).</summary>
+    private static string? DescribeExit(int code) => code switch
+    {
+        0 => null,
+        // The script may or may not have finished before the window went away.
+        ClosedWindow => "The PowerShell window was closed before it finished, so check the vault before trying again.",
+        _ => $"The vault script reported a problem (exit code {code}); its window showed the details.",
+    };
 
     /// <summary>VeraCrypt's usual install paths (it's 64-bit, and a 32-bit one on older systems).</summary>
     public static string? VeraCryptPath()
